The effect analysis prints the head at every node, unsorted and with no reference level, so finding where pressure is too low means reading the whole list by eye. The module needs a low-head check. Given a minimum head, it lists only the nodes below that limit, lowest first. Each line shows the node's head and how far short of the limit it is, and a closing line counts the low nodes against all reached nodes. The existing heads and unreachable reports must keep their current wording and order.

Today every analysis goes through Walk. Walk seeds a dictionary with the source point and its head, then keeps passing over the pipes. Each time one end of a pipe already has a head and the other end has none, the far end gets the near head minus the Hazen–Williams loss. When Walk is done it either prints "No network at the source" or prints the title and whatever the report function builds from the dictionary. MakeEffectAnalysis dumps every pair as "key: value" in dictionary order. Nothing in the file compares a head to a required minimum, so the most common question about a supply network has no direct answer: which nodes are under-supplied, and by how much.

The natural place for this is a third analysis next to the other two. It calls Walk with its own title and report lambda. Walk already handles the missing-pipes case and the source-only case, and it already does the message formatting, so the new check gets both guards without duplicating them. I could add a flag to MakeEffectAnalysis instead. But its callers invoke it with no arguments, and its output has to stay exactly as it is. A separate public method that takes the limit as a double keeps those calls untouched.

The limit has no place to live per TN in this file. NetworkEntry is defined elsewhere and I do not want to grow it from here. So the method takes the minimum head as a parameter, and the caller supplies it, probably from a prompt or a fixed design value. The title is "Below" followed by the limit formatted "0.###", so the message says which threshold was applied.

The report filters heads whose value is strictly less than the limit, so a node exactly at the limit passes. It orders the low nodes by head ascending, so the worst comes first. Each line is the same "key: value" text the effect analysis prints, followed by "(short by …)" with the shortfall, limit minus head, in the same format. To keep those two reports from drifting apart, I pull the shared "key: value" formatting into a small private helper. MakeEffectAnalysis then selects through that helper, which yields the same strings it builds inline today. A last line reads "N of M nodes below", where M is the full dictionary count including the source. That way an empty result still says something useful instead of a bare title.

Example: one pipe (0,0)-(100,0) with D 0.1, Q 0.01 and C 130, the source at (0,0) with head 50. The existing comment puts the far end at 48.098. With a limit of 49 the output is "Below 49:", then "(100, 0): 48.098 (short by …)" with a shortfall of about 0.9, then "1 of 2 nodes below". With a limit of 48 it is "Below 48:" followed only by "0 of 2 nodes below". The effect analysis on the same network still prints "(0, 0): 50" and "(100, 0): 48.098" in dictionary order, as it does now.

Edge cases. If the source head itself is below the limit, the source is listed too, which is correct, since it is a node with too little head. If only the source is reached, Walk never calls the report and prints "No network at the source", the same as for the other analyses. A NaN limit makes every comparison false, so nothing is listed and the count reads 0. That is harmless. Appending the count line with Concat over a one-element array avoids depending on Enumerable.Append, which older frameworks lack.

The header comment says both analyses share Walk and that both print the no-network message before MakeTNUpdate runs. Once there are three analyses, that comment is false, so I reword it to cover all three and to name the new one. Walk's own comments about first-reach heads and the single-head case stay true as they are.

A test should pin down the one-pipe example at limits 49 and 48. It should check that a node exactly at the limit is not listed, that several low nodes come out lowest first, and that MakeEffectAnalysis output is character-for-character unchanged after the formatting helper is introduced.

@@ -1,9 +1,9 @@
 /*
  * Keeps one NetworkEntry per TN id in Config, created on first use for the current TN. The
  * settings form edits that entry in a PropertyGrid, and MakeTNUpdate fills its Pipes from the
- * host's lines. Both analyses share Walk, which spreads heads out from the source, and differ only
- * in the report. Until MakeTNUpdate has run for a TN, Pipes is null and both analyses print "No
- * network at the source".
+ * host's lines. All three analyses (heads, unreachable pipes and heads below a limit) share Walk,
+ * which spreads heads out from the source, and differ only in the report. Until MakeTNUpdate has
+ * run for a TN, Pipes is null and every analysis prints "No network at the source".
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,23 @@
             Current.Message($"{pipes.Count} pipes, {pipes.SelectMany(p => new[] { (p.X1, p.Y1), (p.X2, p.Y2) }).Distinct().Count()} nodes");
         }
 
-        public static void MakeEffectAnalysis() => Walk("Heads", heads => heads.Select(h => $"{h.Key}: {h.Value:0.###}"));
+        public static void MakeEffectAnalysis() => Walk("Heads", heads => heads.Select(Head));
 
         public static void MakeUnreachableAnalysis() =>
             Walk("Unreachable", heads => Entry().Pipes.Where(p => !heads.ContainsKey((p.X1, p.Y1))).Select(p => $"{(p.X1, p.Y1)}-{(p.X2, p.Y2)}"));
+
+        // Nodes whose head is below minHead, lowest first, each with its shortfall, then a count of
+        // low nodes against all reached nodes. With the 100 m pipe from Walk fed at 50, a limit of
+        // 49 lists the far end at 48.098 and a limit of 48 lists no node.
+        public static void MakeLowHeadAnalysis(double minHead) =>
+            Walk($"Below {minHead:0.###}", heads =>
+            {
+                var low = heads.Where(h => h.Value < minHead).OrderBy(h => h.Value).ToList();
+                return low.Select(h => $"{Head(h)} (short by {minHead - h.Value:0.###})")
+                    .Concat(new[] { $"{low.Count} of {heads.Count} nodes below" });
+            });
+
+        static string Head(KeyValuePair<(double, double), double> h) => $"{h.Key}: {h.Value:0.###}";
 
         // напоры от источника
         static void Walk(string title, Func<Dictionary<(double, double), double>, IEnumerable<string>> report)
